Saving a level family gives the user a poor account of what happened. If an entry can't be read as a number, the save stops without a word. If values are out of range, only the first one per range raises a message, and it doesn't say which value is at fault. The video message also quotes 109% although the check allows up to 110%. A partly or wholly refused save produces separate boxes, or no final result at all. Each save that is attempted should end in one message stating the outcome and every offending percentage, so the text can be corrected in one pass.

The trouble sits in how SaveLevelsFamily talks to the user, not in which levels it accepts. The checking loop looks at each percentage in turn and raises a message box the first time a range fails. Just before the box it clears videoAcceptable or pcAcceptable, and that flag also serves as the "already told" marker. Every later failure in the same range is therefore swallowed, and the text that is shown never names a value.

The parse step is worse, because it says nothing. Its catch block holds a comment and a return, so someone who types a stray letter presses save and sees no reaction. They can't tell a failed save from a button that did nothing, and may leave the editor believing the levels are stored.

There is also a plain contradiction in the video text. The condition is percentAsDoubles[i] > 110, and the comment above it says 0 to 110 inclusive, yet the box says "Values above 109% present". A value of 109.5 passes a check whose message claims it would not. The condition is what decides, so the message has to follow it.

Take "-5, 50, 105" with the option that saves both ranges. At present -5 trips video and then PC, giving two boxes about values below 0%. When the loop reaches 105, PC is already marked unacceptable, so the value above 100% goes unmentioned. Nothing is saved and no closing message says so. The user removes -5, saves again, and only then learns about 105.

With the new code the same text gives one box. Its first line is "Levels Not Saved", followed by "Could not create video levels. Values below 0% present: -5%." and "Could not create PC levels. Values below 0% present: -5%. Values above 100% present: 105%." Everything that needs correcting is there at once, and it is clear that 105 is a problem for PC only.

The second case worth tracing is "50, 105" with both ranges. Today a box says PC levels could not be created, and a second box says "Levels Saved". That is accurate but split in two, and the last thing read sounds like full success. Afterwards a single box says "Levels Saved" with the PC line and 105% beneath it. The video masks are still stored and the PC ones are still left out, exactly as now.

The simplest repair would be to keep the loop and append values to two strings inside it. I decide against that because the loop already mixes three jobs for two ranges: testing, telling the user and setting bits. The video and PC halves are near copies that differ in a limit, a word and a flag passed to GetBitFromPercent. More branches in each half would deepen the duplication that let the 109 wording drift away from its condition.

So I separate the jobs. CheckRange takes the range's name, its upper limit and the list of problems, and returns whether the range can be saved. FillMasks sets the 8-bit and 10-bit bits for one range. The limits become constants used by both the comparison and the wording, so a message can no longer quote a different number from the one being tested.

Filling the masks only once a range has passed is a small simplification rather than a change in result. The present loop sets bits for good values even in a range that has failed, and its own comment says those arrays are then discarded. For a range that passes, every percentage still goes through GetBitFromPercent with the same depth and range flags into the same arrays.

I keep the limits where they are, including 110 for video. One thing has to be checked separately: whether GetBitFromPercent returns an index inside the 256-bit video mask right at the top of that range. That is a question about accepted values, present today and untouched by this work. Lowering the limit quietly here would refuse text that passes the check now.

The values in the message are percentages even when the editor shows 8-bit codes, because percentages are what the check sees. Mapping them back to the typed entries would mean assuming how StringToDoubleArray splits the text, and I would rather not rest a message on that. I print the value unrounded, since 100.001 rounded to two places would read as "above 100%: 100%". Repeated values are listed once.

The unreadable-entry case keeps its early return. There are no percentages to check at that point, so it gets its own single message, "Levels Not Saved. Every entry must be a number.", and nothing further runs. I don't try to point at the bad entry, because the parser's rules belong to StringsToBits and a second guess at them could name the wrong one. An empty editor probably depends on how that parser treats empty text, which is worth trying by hand.

The summary moves to the very end, after SaveLevelsToDisk, because only then is "Levels Saved" true. The consequence is that range problems are now shown after the write rather than before it. The old boxes offered only an acknowledgement and no way to cancel, so no choice is taken from the user. A save with nothing to complain about shows exactly "Levels Saved", as it does today.

A test should pin CheckRange's effects at the edges: 0, 100 and 110 accepted where they are today, 100.5 refused for PC but not video, and 110.5 refused for both. It should also cover low and high values together, a repeated value listed once, and a range that isn't chosen producing no complaint. Since the result goes to MessageBox, the wording itself probably needs a manual pass, with one partly refused save, one fully refused and one unreadable entry.

@@ -4,7 +4,8 @@
  * percentages and then into the chosen view: percentage, 8-bit video or 8-bit PC codes. Changing
  * the view re-converts the text already in the editor through StringsToBits, so unsaved edits
  * carry over. Saving parses the text back into percentages and builds 8- and 10-bit masks for the
- * PC range, the video range or both, then writes them to disk. The view option must be set before
+ * PC range, the video range or both, then writes them to disk. One message gives the outcome and
+ * every value that kept a range from being saved. The view option must be set before
  * a family is chosen, because loading a family reads it.
  */
 using System;
@@ -39,6 +40,12 @@
         /// This field holds the editor text exposed through LevelsAsString.
         /// </summary>
         private string _LevelsAsBitArray;
+        /// <summary>
+        /// These inclusive limits decide which percentages a range accepts when saving.
+        /// </summary>
+        private const double _MinPercent = 0;
+        private const double _MaxVideoPercent = 110;
+        private const double _MaxPCPercent = 100;
         #endregion
 
         #region Construction
@@ -309,6 +316,40 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// This returns true if every percentage fits the range. Otherwise it adds one line to
+        /// problems, naming all the values that lie outside.
+        /// </summary>
+        private bool CheckRange(string rangeName, double[] percentages, double maxPercent, List<string> problems)
+        {
+            string outside = DescribeValues("below " + _MinPercent + "%", percentages.Where(p => p < _MinPercent))
+                + DescribeValues("above " + maxPercent + "%", percentages.Where(p => p > maxPercent));
+            if (outside == "")
+                return true;
+
+            problems.Add("Could not create " + rangeName + " levels." + outside);
+            return false;
+        }
+        private string DescribeValues(string position, IEnumerable<double> values)
+        {
+            // The values are not rounded, so one just past a limit does not read as the limit.
+            string[] texts = values.Distinct().Select(v => v.ToString() + "%").ToArray();
+            if (texts.Length == 0)
+                return "";
+            return " Values " + position + " present: " + string.Join(", ", texts) + ".";
+        }
+        /// <summary>
+        /// Each percentage marks one bit in the 8-bit (256) and one in the 10-bit (1024) mask.
+        /// </summary>
+        private void FillMasks(double[] percentages, bool isVideo, BitArray mask_8Bit, BitArray mask_10Bit)
+        {
+            foreach (double percentage in percentages)
+            {
+                mask_8Bit[Utility.GetBitFromPercent(percentage, true, isVideo)] = true;
+                mask_10Bit[Utility.GetBitFromPercent(percentage, false, isVideo)] = true;
+            }
+        }
+
         //for conveting bits into upto 2 decimal place percent string
         private string GetPercentages(CalLevels theLevels)
         {
@@ -357,6 +398,10 @@
             CurrentLevelFamily = newFam;
 
         }
+        /// <summary>
+        /// This saves the editor text to the current family. Every attempt on an editable family
+        /// ends in a single message, whether all, some or none of the ranges were saved.
+        /// </summary>
         public void SaveLevelsFamily()
         {
             // A family not marked Edit is never changed or saved.
@@ -378,7 +423,8 @@
             }
             catch 
             {
-                //If unable to parse input string, do not continue to save
+                //If unable to parse input string, tell the user and do not continue to save
+                MessageBox.Show("Levels Not Saved. Every entry must be a number.");
                 return;
             }
 
@@ -405,70 +451,18 @@
                 videoAcceptable = true;
             }
 
-            //foreach percent value, see if it need to be excluded from video
-            //if so, tell the user and stop saving video levels
-            for (int i = 0; i < percentAsDoubles.Length; i++)
-            {
-                // Video accepts 0 to 110 inclusive. For example, with the Both option, "50, 105"
-                // puts 50 in both ranges; 105 passes video but fails the PC check, so only the
-                // video masks are saved.
-                if (percentAsDoubles[i] < 0 || percentAsDoubles[i] > 110)
-                {
-                    // The first out-of-range value disables the range and shows one message. Later
-                    // values still set bits in that range's arrays, but those arrays are then
-                    // discarded.
-                    if (videoAcceptable)
-                    {
-                        //False but tell the user only once
-                        videoAcceptable = false;
-
-                        if (percentAsDoubles[i] < 0)
-                        {
-                            MessageBox.Show("Could not create video levels. Values below 0% present");
-                        }
-                        if (percentAsDoubles[i] > 110)
-                        {
-                            MessageBox.Show("Could not create video levels. Values above 109% present");
-                        }
-                    }
-                }
-                else
-                {
-                    //this percenatage should be able to be added to video
-                    Video_8Bit[Utility.GetBitFromPercent(percentAsDoubles[i], true, true)] = true;
-                    // Each accepted percentage marks a bit in both the 8-bit (256) and the 10-bit
-                    // (1024) mask, through GetBitFromPercent with the matching depth and range
-                    // flags.
-                    VideoBlackEnabled_10Bit[Utility.GetBitFromPercent(percentAsDoubles[i], false, true)] = true;
-                }
-
-                //PC Check
-                if (percentAsDoubles[i] < 0 || percentAsDoubles[i] > 100)
-                {
-                    // PC accepts 0 to 100 inclusive and is checked separately from video, so one
-                    // value can pass one range and fail the other.
-                    if (pcAcceptable)
-                    {
-                        //False but tell the user only once
-                        pcAcceptable = false;
-
-                        if (percentAsDoubles[i] < 0)
-                        {
-                            MessageBox.Show("Could not create PC levels. Values below 0% present");
-                        }
-                        if (percentAsDoubles[i] > 100)
-                        {
-                            MessageBox.Show("Could not create PC levels. Values above 100% present");
-                        }
-                    }
-                }
-                else
-                {
-                    //this percenatage should be able to be added to PC Levels
-                    PC_8Bit[Utility.GetBitFromPercent(percentAsDoubles[i], true, false)] = true;
-                    PC_10Bit[Utility.GetBitFromPercent(percentAsDoubles[i], false, false)] = true;
-                }
-            }
+            // The ranges are checked separately, so one value can pass one and fail the other. For
+            // example, with the Both option, "50, 105" saves only the video masks.
+            List<string> problems = new List<string>();
+            if (videoAcceptable)
+                videoAcceptable = CheckRange("video", percentAsDoubles, _MaxVideoPercent, problems);
+            if (pcAcceptable)
+                pcAcceptable = CheckRange("PC", percentAsDoubles, _MaxPCPercent, problems);
+
+            if (videoAcceptable)
+                FillMasks(percentAsDoubles, true, Video_8Bit, VideoBlackEnabled_10Bit);
+            if (pcAcceptable)
+                FillMasks(percentAsDoubles, false, PC_8Bit, PC_10Bit);
 
             //Calculate Acceptable values
             List<CalLevels> _currentLevels = new List<CalLevels>();
@@ -520,8 +514,14 @@
                 // written to disk.
                 CurrentLevelFamily.currentLevels = _currentLevels.ToArray();
                 ConfigManager.SaveLevelsToDisk();
-                MessageBox.Show("Levels Saved");
-            }
+                problems.Insert(0, "Levels Saved");
+            }
+            else
+            {
+                problems.Insert(0, "Levels Not Saved");
+            }
+            // The outcome comes first, followed by one line for each range that was left out.
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
         }
         /// <summary>
         /// Afterwards the first remaining family is selected; if the list is now empty the selection is left as it is.
